When the PhysicsToys scene is not set up as the toys scenario expects, the run dies with a bare NullReferenceException. This happens if the level does not load, an object is renamed, a component is missing, or no camera is tagged as main. The exception says nothing about which object or part was missing, so finding the cause means reading the builder against the scenario by hand. The scenario should fail with a message that names the scene and the missing object, component or camera. It should print the same output as today when everything is in place.

The scenario reads the scene back through three kinds of lookup. Follower finds the "Follower" object with GameObject.Find, then takes its ParticleEmitter through GetComponentInChildren and its Rigidbody through GetComponent. Drifters finds "Drifter0" to "Drifter2" the same way and takes each Rigidbody. Run maps three screen points to the world through Camera.main.ScreenToWorldPoint. None of these results is checked. Any of them can come back null, and the first member access on it then throws a NullReferenceException.

That exception carries no hint of what was missing. Take Drifters("start"), which is the first reader after the load and a step. If the level did not build, GameObject.Find("Drifter0") returns null and the GetComponent call on it throws. The trace points at the Drifters line, and only reading the code shows that the drifter itself was absent rather than its body. The follower line is worse: the emitter and the Rigidbody are both dereferenced inside one long string.Format call, so a null there does not even tell which of the two it was. The camera case is the same. With no camera tagged as main, the "a click at screen" line throws before anything useful is printed.

I want each of these lookups to fail with a sentence that names the PhysicsToys scene and the missing piece. The builder and the scenario live side by side in this class, and the messages should point straight back at what Build is supposed to create. I prefer InvalidOperationException over a custom type. The file already imports System, and the failure is that the scene is in the wrong state for the scenario, which is what that exception means. A custom type would add nothing the message does not already say.

The object lookup goes into one small helper that wraps GameObject.Find and throws when it gets null. The message names the object and asks whether the level was loaded. Both Follower and Drifters go through it. I give it a name other than Find so that it cannot be confused with GameObject.Find at the call sites. The component checks stay inline where the component is fetched, because each needs its own wording. For the follower, the emitter message says it was looked for on the object and its children, since that is how GetComponentInChildren searches and the builder puts the emitter on the "Trail" child. I also pull the follower's Rigidbody into a local before the format call. That lets it be checked, and the format call then reads body.velocity.magnitude instead of fetching the component inline. The printed value is the same.

For the camera, I add a second helper that takes Camera.main once, throws if it is null, and otherwise returns ScreenToWorldPoint of the given point. All three printing lines in Run use it. The message includes the screen point, so it is clear which mapping failed. I considered checking Camera.main once right after Application.LoadLevel. But the mappings are the only places that use it, and putting the check beside them keeps each message next to the line that needs the camera.

The cases to think through start with the drifter loop. It fails on the first missing drifter, so if all three are absent the message names Drifter0. That is enough to show that the scene is wrong. If only one drifter lost its Rigidbody, the message names that drifter by its index, for example "Drifter2 has no Rigidbody". Unity overloads == null on its objects, so a destroyed object also counts as missing, which is what I want. I leave Host, Application.LoadLevel and the mouse calls alone. They belong to the harness, and their failures are not about this scene's content.

Here is one example. With the scene built normally, the line just before the click prints "a click at screen (240, 140) = world" followed by the mapped point, exactly as now. The helper returns the same ScreenToWorldPoint result and the string concatenation is unchanged. With no main camera, the current code throws a NullReferenceException on that line. The new code throws "PhysicsToys: no main camera, so screen point ... cannot be mapped to the world", with the point filled in. Here is another. If the Trail child lost its emitter, Follower("follows") today throws somewhere inside the format call. Now it reports that Follower has no ParticleEmitter on itself or a child.

No other file refers to these private helpers, and Build and Run keep their names and attributes, so the scenario registration is untouched. The console text on a good run stays character for character the same. That is the main thing a test should pin down: a run over the built scene gives identical output. Beyond that, a test should check that removing a drifter, the follower's emitter, or the main camera tag from the built scene produces an InvalidOperationException whose message names that piece.

The comment in Build about Follower reaching the emitter through GetComponentInChildren stays true, because the lookup is still done that way. The helpers get short comments of their own saying why they throw rather than return null.

@@ -36,17 +36,42 @@
 		new GameObject("Explosion").AddComponent<ExplotionAtMouseclick>().force = 300;
 	}
 
+	// Finds an object of the PhysicsToys scene by name, or fails with a message that names it,
+	// rather than with a bare null reference further on.
+	static GameObject FindInScene(string name) {
+		GameObject go = GameObject.Find(name);
+		if (go == null)
+			throw new InvalidOperationException("PhysicsToys: no object named " + name + " in the scene; was the level loaded?");
+		return go;
+	}
+
+	// Maps a screen point onto the toys' plane through the main camera, failing with a message
+	// when the scene has no camera tagged as main.
+	static Vector3 ToWorld(Vector3 screen) {
+		Camera camera = Camera.main;
+		if (camera == null)
+			throw new InvalidOperationException("PhysicsToys: no main camera, so screen point " + screen + " cannot be mapped to the world");
+		return camera.ScreenToWorldPoint(screen);
+	}
+
 	static void Follower(string what) {
-		GameObject go = GameObject.Find("Follower");
+		GameObject go = FindInScene("Follower");
 		ParticleEmitter emitter = go.GetComponentInChildren<ParticleEmitter>();
+		if (emitter == null)
+			throw new InvalidOperationException("PhysicsToys: Follower has no ParticleEmitter on itself or a child; its trail is missing");
+		Rigidbody body = go.GetComponent<Rigidbody>();
+		if (body == null)
+			throw new InvalidOperationException("PhysicsToys: Follower has no Rigidbody");
 		Console.WriteLine(string.Format("{0}: t={1:F2} follower at ({2:F2}, {3:F2}) speed {4:F2}, heading {5:F0} deg, trail sizes {6:F2}-{7:F2} y speed {8:F2}", what,
-			Time.time, go.transform.position.x, go.transform.position.y, go.GetComponent<Rigidbody>().velocity.magnitude, go.transform.eulerAngles.z,
+			Time.time, go.transform.position.x, go.transform.position.y, body.velocity.magnitude, go.transform.eulerAngles.z,
 			emitter.minSize, emitter.maxSize, emitter.localVelocity.y));
 	}
 
 	static void Drifters(string what) {
 		for (int i = 0; i < 3; i++) {
-			Rigidbody body = GameObject.Find("Drifter" + i).GetComponent<Rigidbody>();
+			Rigidbody body = FindInScene("Drifter" + i).GetComponent<Rigidbody>();
+			if (body == null)
+				throw new InvalidOperationException("PhysicsToys: Drifter" + i + " has no Rigidbody");
 			Console.WriteLine(string.Format("  {0} drifter {1} at ({2:F2}, {3:F2}) velocity ({4:F2}, {5:F2}, {6:F2}) spin ({7:F2}, {8:F2}, {9:F2})", what, i,
 				body.position.x, body.position.y, body.velocity.x, body.velocity.y, body.velocity.z, body.angularVelocity.x, body.angularVelocity.y, body.angularVelocity.z));
 		}
@@ -60,7 +85,7 @@
 		Host.MouseMove(new Vector3(240, 140, 0));
 		Host.Step();
 		Drifters("start");
-		Console.WriteLine("a click at screen (240, 140) = world " + Camera.main.ScreenToWorldPoint(new Vector3(240, 140, 0)));
+		Console.WriteLine("a click at screen (240, 140) = world " + ToWorld(new Vector3(240, 140, 0)));
 		// The button is pressed in one frame and released in the next; the drifters are printed
 		// before and after.
 		Host.MouseDown(0);
@@ -69,7 +94,7 @@
 		Host.Step();
 		Drifters("after");
 		Host.MouseMove(new Vector3(400, 250, 0));
-		Console.WriteLine("the mouse at screen (400, 250) = world " + Camera.main.ScreenToWorldPoint(new Vector3(400, 250, 0)));
+		Console.WriteLine("the mouse at screen (400, 250) = world " + ToWorld(new Vector3(400, 250, 0)));
 		Host.Step();
 		Follower("follows");
 		// Eight runs of half a second print the follower over four seconds as it chases the point.
@@ -78,7 +103,7 @@
 			Follower("follows");
 		}
 		Host.MouseMove(new Vector3(80, 60, 0));
-		Console.WriteLine("the mouse moves to screen (80, 60) = world " + Camera.main.ScreenToWorldPoint(new Vector3(80, 60, 0)));
+		Console.WriteLine("the mouse moves to screen (80, 60) = world " + ToWorld(new Vector3(80, 60, 0)));
 		Host.Step();
 		Follower("follows");
 	}
